When a debit note on a receipt shows a wrong balance, nothing in the object helps trace it. The debugger gives only the type name, and a total that disagrees with the balance plus late interest goes unremarked. We want a readable one-line account of the note's balances, usable in logs and the debugger, that points out such a disagreement without altering stored or transmitted data.

ReciboDetNDDTO is a plain carrier. MontoNeto shows the pattern: the getter returns a field and the setter stores whatever it is given. The class declaration has no debugger attribute either, so an instance in a watch window or a list appears as its type name until someone expands it. The figures that matter together are SaldoND, InteresMoratorio and SaldoTotal. Each is held on its own, so a SaldoTotal that was filled without the interest looks as valid as a correct one.

I add one method, DescribirSaldos, which returns a single line with the number, id, balances, amount to pay and the EsAbono flag, and appends Diferencia only when SaldoTotal is not SaldoND plus InteresMoratorio. A DebuggerDisplay attribute on the class uses the same method, so it is useful at once while debugging, and any code that already writes a log can call it. The object does not write to a log itself, because it cannot know when it has been completely filled.

That is also why I do not put the check in the setters. While the object is being filled, SaldoTotal may arrive before or after the other two, so a setter check would complain about half-filled objects. Correcting SaldoTotal is out as well: the purpose is to show the mismatch, not to hide it. The shape matters too. CobroBL encodes lists of this type and the server stub decodes them, and ReciboDetND and SccReciboDetND derive from it. A new public property could probably end up in the encoded data or be taken for a column, whereas a method should be left alone by both.

Take Numero "ND-15", Id 7, SaldoND 100.00, InteresMoratorio 5.50 and SaldoTotal 100.00. Today the debugger shows just the type name and nothing hints that the interest is missing from the total. With the method, the line carries the three figures and ends in "; Diferencia=-5.50". With SaldoTotal 105.50 the difference is zero and that ending is absent. Decimal comparison is by value, so 105.5 against 105.50 does not count as a mismatch.

A null Numero formats as empty text, so a freshly created object can be described too; all its amounts are zero and no difference is reported. I format with the invariant culture so that lines from devices with different regional settings compare directly. A test should pin down the matching case, the mismatching case with its sign, the null Numero, and the decimal point under a culture that uses a comma. It is also worth checking that the encoded form of an instance is unchanged, and that the debugger applies the attribute to the derived classes, which I expect but which still has to be confirmed.

@@ -3,9 +3,12 @@
  * balances. Each property simply reads or writes its backing field.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MobileDataModel.DTO
 {
+    [DebuggerDisplay("{DescribirSaldos(),nq}")]
     public class ReciboDetNDDTO
     {
 
@@ -117,5 +120,26 @@
             set { montoNeto = value; }
         }
 
+        /// <summary>
+        /// One-line account of the balances, for logs and the debugger. Diferencia appears only
+        /// when SaldoTotal is not SaldoND plus InteresMoratorio; no amount is corrected here.
+        /// This is a method rather than a property so that it is not taken for a data member.
+        /// </summary>
+        public string DescribirSaldos()
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture,
+                "ND {0} (Id={1}): SaldoND={2}, InteresMoratorio={3}, SaldoTotal={4}, MontoPagar={5}, EsAbono={6}",
+                numero, id, saldoND, interesMoratorio, saldoTotal, montoPagar, esAbono);
+
+            decimal diferencia = saldoTotal - (saldoND + interesMoratorio);
+            if (diferencia != 0)
+            {
+                texto += string.Format(CultureInfo.InvariantCulture,
+                    "; Diferencia={0}", diferencia);
+            }
+
+            return texto;
+        }
+
     }
 }
